The CSV import cuts every row at each semicolon and line break, even when these stand inside a quoted field. One quoted remark with a semicolon or a line break shifts the columns, so students arrive with wrong names or are skipped without notice.

Text enclosed in a pair of double quotes should count as one value, in the header line too, and a doubled quote inside it should mean one quote character. Student rows may span several lines, and progress should count rows, not lines. Fields without quotes, and fields with stray or unbalanced quotes, should import as they do today.

The CSV path takes the text after the header, splits it on CRLF or LF, and then splits each piece on the semicolon. Only after that does it trim whitespace and double quotes from every piece. The quotes are thus treated as decoration to strip off, although in a CSV export they are what protects a semicolon or a line break inside a value. By the time they are looked at, the value is already cut apart.

Take a file whose surname index is 0 and whose first-name index is 2, with the row Muster;"Linie 5; Halt Nord";Anna;5a. Today the split gives five fields: Muster, Linie 5, Halt Nord, Anna and 5a. Five is more than two, so the row passes the length check, and the student is stored with the first name Halt Nord. Nothing fails, which is the unpleasant part: the result looks like a normal import.

A line break does similar harm. If the same remark is written with a line break in place of the semicolon, today's split yields two lines. The first has two fields, Muster and Linie 5, and is skipped because two is not greater than two. The second has three fields, Halt Nord, Anna and 5a, and is accepted as a student with the surname Halt Nord and the first name 5a. The real student is gone and an invented one takes the place.

The cause is the order of the steps, so a repair after the split does not work well. Gluing pieces back together when one starts with a quote and a later one ends with it would have to restore the separators and whitespace already lost, and it could not help across lines without a second repair of the same sort. I prefer to read the text once from left to right and to decide at the start of each field whether it is quoted.

That leads to a small reader in layers. ReadRecords walks the data text and collects the rows, ReadRecord gathers the fields of one row, and ReadField returns one value and stops on the semicolon, on the line feed or at the end of the text. FindClosingQuote answers whether an opening quote has a proper partner, and SkipBlanks passes over whitespace that does not end a line. The loop over the students then receives finished arrays of columns, and the code that picks names out of them by index needs no change.

A strict reader would be risky with hand-edited exports. If an opening quote without a partner simply ran on to the next quote it could find, one typing slip could swallow many students. So I accept a closing quote only if a semicolon, a line end or the end of the text follows it, apart from blanks. The first single quote after the opening one decides. If it is followed by anything else, the field is read the plain way, up to the next semicolon or line feed, with the same two trims that are used now.

This fallback keeps the odd inputs that work at present. The field "Anna" Maria begins with a quote, but its next quote is followed by a letter, so it still comes out as Anna" Maria, exactly what the two trims make of it now. The field ""Anna"" still becomes Anna. A quote in the middle of an unquoted value is never taken as an opening one, because only the first non-blank character of a field is examined.

Properly quoted values without separators keep their content as well. "Anna" gives Anna, an empty pair of quotes gives an empty string, and blanks inside the quotes stay, since today's code trims whitespace before it strips the quotes and not afterwards. What does differ is the doubled quote: "Anna ""Anni"" Maria" now keeps both pairs of doubled quotes in the middle, and it will read Anna "Anni" Maria. A value whose own text begins and ends with a quote character will keep those characters, where today they are stripped. That is the usual meaning of the notation.

Two cases remain ambiguous, and I accept them. A row that is wrapped as a whole in one pair of quotes is split into its parts today and will be a single value afterwards, because that is what the quotes say. And a stray opening quote in one row with a matching stray closing quote in a later one is indistinguishable from a real multi-line value. Guessing against the notation in either case would bring back the shifted columns for correct files.

The row boundaries need some care. An empty line at the start of a row is dropped, whether it ends in LF or CRLF, just as RemoveEmptyEntries drops it now. A line that holds only blanks is still a row with one empty field and is then rejected by the length check. The carriage return before a line feed needs no separate handling inside a row: in a plain field the trim removes it, and after a closing quote it is skipped as a blank. A semicolon at the end of a row still produces a last, empty field, so the number of fields stays what Split gives.

The header goes through the same ReadRecord, since a quoted header with a semicolon would shift every index after it. I keep reading it with ReadLine, so the check for an empty first line stays as it is. The consequence is that a column title may contain a semicolon but not a line break. The wish concerns student rows, and moving the header check onto the full text would alter which files are refused.

Progress follows from the row count. In the line-break example there are two lines today and only one is accepted, so the import reports 50 and ends there. With rows as the unit, the same text is one record and reports 100. Rows that are too short still pass without a report, so a file with such rows can still finish below 100. The comments that speak of lines have to speak of records, and the description at the top of the file should mention the quoted fields.

The other importer for school exports calls FindHeader, and I leave that method and its signature alone. The new helpers stay private, because only this CSV path needs them now. One point still has to be checked: an e-mail column holding several addresses within quotes will now arrive as one value with its separators inside. The address helper probably copes with a list, but that code lies elsewhere.

Tests can go through Import with a small .csv file. They should pin down the two example rows, expecting exactly one student named Anna Muster each time, with 100 as the last progress value. Beside these belong a doubled quote, a quoted header title with a semicolon, empty lines between rows, a trailing semicolon, and a row with an unclosed quote followed by a properly quoted row, which must still give two students. A plain file without any quotes should give the same students as before.

@@ -2,7 +2,8 @@
  * Builds an ImportResult of students and distinct class names from a school-administration export,
  * given either as a semicolon-separated .csv file or as a ZIP that holds exactly one .csv or .xml
  * entry. Import only chooses the path: ImportCsvStream locates columns by header name through
- * FindHeader and reads each line, while ImportXml walks one XML element per student. Both paths
+ * FindHeader and takes its rows from ReadRecords, which keeps semicolons and line breaks that
+ * stand inside quoted fields, while ImportXml walks one XML element per student. Both paths
  * attach e-mail addresses, collected from CSV columns by DanisEmailColumns or from XML descendants
  * by ExtractXmlEmails, and they report progress as a percentage of entries processed.
  */
@@ -63,7 +64,9 @@
         }
 
         // Aktualisierte und erweiterte Spaltenbezeichnungen basierend auf der CSV-Datei
-        var headers = headerLine.TrimStart('\uFEFF').Split(';').Select(h => h.Trim().Trim('"')).ToArray();
+        // The header follows the same quoting rules as the data, but it always ends with its line.
+        var headerPos = 0;
+        var headers = ReadRecord(headerLine.TrimStart('\uFEFF'), ref headerPos);
 
         // Erstelle Listen für verschiedene Varianten der Spaltenbezeichnungen
         int classNameIndex = FindHeader(headers, "SchuelerNachname", "Nachname", "SchülerNachname");
@@ -91,23 +94,21 @@
 
         ImportResult importResult = new ImportResult();
 
-        // The rest of the stream is read at once and split on CRLF or LF, and blank lines are
-        // dropped, so max counts only non-empty data lines.
-        var dataLines = reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        // The rest of the stream is read at once and cut into records. Empty lines are dropped and
+        // a record with line breaks in a quoted field counts once, so max is the number of rows.
+        var records = ReadRecords(reader.ReadToEnd());
         var count = 0.0;
-        var max = dataLines.Length;
-
-        foreach (var line in dataLines)
-        {
-            var columns = line.Split(';').Select(c => c.Trim().Trim('"')).ToArray();
-
+        var max = records.Count;
+
+        foreach (var columns in records)
+        {
             // Prüft, ob genügend Spalten vorhanden sind, um auf die benötigte Spalte zuzugreifen,
             // und ob alle erforderlichen Felder vorhanden sind
             if (columns.Length > Math.Max(classNameIndex, firstNameIndex))
             {
-                // A line is used only when it has more fields than the higher of the surname and
-                // first-name indices: with indices 2 and 5, a line needs at least 6 fields, and
-                // shorter lines are skipped without a progress report.
+                // A record is used only when it has more fields than the higher of the surname and
+                // first-name indices: with indices 2 and 5, a record needs at least 6 fields, and
+                // shorter records are skipped without a progress report.
                 var lastName = columns[classNameIndex];
                 var firstName = columns[firstNameIndex];
 
@@ -145,7 +146,7 @@
                 importResult.ImportedStudents.Add(new ImportedStudent { FirstName = firstName, LastName = lastName, SchoolClassName = schoolClassString, IsBusChild = isBusChild, BusInfo = busInfo, Email = email });
                 Thread.Sleep(50);
 
-                // count is incremented before the division, so the first accepted line of 4
+                // count is incremented before the division, so the first accepted record of 4
                 // reports 25.
                 var p = ++count / max * 100;
                 progress.Report(p);
@@ -153,6 +154,97 @@
         }
 
         return importResult;
+    }
+
+    /// <summary>
+    /// Cuts the text after the header into records, one array of field values per row. A line break
+    /// inside a quoted field belongs to the value and does not end the record.
+    /// </summary>
+    private static List<string[]> ReadRecords(string text)
+    {
+        var records = new List<string[]>();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            // Leere Zeilen überspringen
+            if (text[pos] == '\n')
+            {
+                pos++;
+                continue;
+            }
+
+            if (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+            {
+                pos += 2;
+                continue;
+            }
+
+            records.Add(ReadRecord(text, ref pos));
+        }
+
+        return records;
+    }
+
+    // Reads the fields of one record and leaves pos behind the line feed that ends it
+    private static string[] ReadRecord(string text, ref int pos)
+    {
+        var fields = new List<string>();
+        while (true)
+        {
+            fields.Add(ReadField(text, ref pos));
+
+            // ReadField stops on a semicolon, on a line feed or at the end of the text.
+            if (pos >= text.Length || text[pos++] == '\n') break;
+        }
+
+        return fields.ToArray();
+    }
+
+    // Reads one field; pos ends on the separator that follows it
+    private static string ReadField(string text, ref int pos)
+    {
+        var start = SkipBlanks(text, pos);
+        if (start < text.Length && text[start] == '"')
+        {
+            var close = FindClosingQuote(text, start);
+            if (close != -1)
+            {
+                pos = SkipBlanks(text, close + 1);
+                return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+            }
+        }
+
+        // Plain fields, and fields whose quotes do not form a proper pair, end at the next
+        // separator; the trim also removes the carriage return of a CRLF.
+        var end = text.IndexOfAny(new[] { ';', '\n' }, pos);
+        if (end == -1) end = text.Length;
+        var plain = text.Substring(pos, end - pos);
+        pos = end;
+        return plain.Trim().Trim('"');
+    }
+
+    // Returns the index of the quote that closes the one at open, or -1 if there is no proper pair
+    private static int FindClosingQuote(string text, int open)
+    {
+        var close = text.IndexOf('"', open + 1);
+        // A doubled quote is a quote character within the value.
+        while (close != -1 && close + 1 < text.Length && text[close + 1] == '"')
+        {
+            close = text.IndexOf('"', close + 2);
+        }
+
+        if (close == -1) return -1;
+
+        // Only a separator may follow; otherwise a stray quote could swallow the next rows.
+        var next = SkipBlanks(text, close + 1);
+        return next == text.Length || text[next] == ';' || text[next] == '\n' ? close : -1;
+    }
+
+    // Skips whitespace, but never the line feed that ends a record
+    private static int SkipBlanks(string text, int pos)
+    {
+        while (pos < text.Length && text[pos] != '\n' && char.IsWhiteSpace(text[pos])) pos++;
+        return pos;
     }
 
     // Helper to find header by candidate names
